Every board cell assumes its texture is a single strip of eight frames, because the 1/8 width is hard-coded when choosing a frame. The public colCount field is never read, so an atlas with a different number of columns, or with several rows, can't be used. Cells should follow the column count they are given and also accept a multi-row atlas. The current eight-column strip must look exactly as it does now.

Today SetFrame always builds a scale of (0.125, 1) and shifts the offset by colNumber times 0.125 horizontally, with a vertical offset of 0. The cell therefore treats its material as one horizontal strip of eight equal frames. The class exposes colCount = 8 as a public field, which suggests the frame count was meant to be adjustable from the inspector or the prefab. Nothing reads it, though, so changing it does nothing. Only a few stav values are used today (0 to 3 through Klik), but artists who want more looks, or who pack the frames as a grid, are stuck with the single eight-wide strip.

I want SetFrame to take the frame size from colCount plus a new public rowCount that defaults to 1. Frames are numbered left to right and then top to bottom. For frame number n, the column is n % cols and the row is n / cols. Because Unity's UV origin is the bottom-left corner, the top row has to sit at v = 1 - (row + 1) * height. With rowCount 1 that is 1 - 1 = 0, which matches today's vertical offset. With colCount 8 the width is 1F / 8 = 0.125, which is exactly representable, so the default prefab produces the same scale and offsets it does now. I considered only honoring colCount, but a long single strip gets awkward quickly, and rows cost one extra field and one extra term. A separate per-stav lookup table would be more flexible, but it is far more than this gap needs.

There are a few edge cases. A colCount or rowCount of zero or less would divide by zero or give a negative scale, so both are treated as 1. A stav at or past cols * rows is wrapped with a modulo, so it lands on a real frame. Today stav 8 in the default setup gives offset 1.0, which probably shows frame 0 as well under a repeat wrap mode. The new code picks frame 0 explicitly and does not depend on the wrap mode. stav is a byte, so colNumber is never negative and the modulo is safe. The frame is still only redrawn when stav differs from jestav. Changing colCount at runtime without changing stav will not refresh the cell, but I think that is acceptable for a layout setting. The header comment says stav picks one of eight texture columns. That becomes misleading, so I will reword it to describe the configurable atlas.

Here are two examples. With the default colCount 8 and rowCount 1, stav 3 gives scale (0.125, 1) and offset (0.375, 0), both now and afterwards. With colCount 4 and rowCount 2, stav 5 currently gives offset (0.625, 0) at scale (0.125, 1), which is a slice that straddles the frames of a 4×2 atlas. With the new code it becomes column 1 and row 1, with scale (0.25, 0.5) and offset (0.25, 0), which is the second frame of the bottom row.

A test should pin down that the default fields reproduce offsets of stav * 0.125 with vertical 0 for stav 0 through 7. It should also check the 4×2 case above, that a zero colCount does not throw, and that stav equal to cols * rows maps to the same offset as stav 0.

@@ -1,5 +1,6 @@
 /*
- * Board cell at (i, j) whose stav picks one of eight texture columns and its behavior. It fades
+ * Board cell at (i, j) whose stav picks one frame of the texture atlas (colCount columns by
+ * rowCount rows, eight columns in one row by default) and its behavior. It fades
  * out while Main.zhasni is set and fades back in when it clears. A stav-2 cell asks Main to spawn
  * into it while Main.syp is on and the cell is empty and still. A stav-3 cell calls Main.Otacka
  * about once a second while mana is active.
@@ -15,6 +16,11 @@
 byte jestav = 255;
 
 public int colCount = 8;
+/// <summary>
+/// Number of texture rows in the atlas. Frames are numbered left to right, then top to bottom,
+/// so stav 0 .. colCount-1 uses the top row. Values below 1 count as 1, like colCount.
+/// </summary>
+public int rowCount = 1;
 public byte stav;
 float sekundax;
 
@@ -94,9 +100,17 @@
 	}
 	void SetFrame(int colNumber)
 	{
-		var size = new Vector2(0.125F, 1);
-		var uPlace = colNumber * size.x;
-		var offset = new Vector2(uPlace, 0);
+		int cols = colCount < 1 ? 1 : colCount;
+		int rows = rowCount < 1 ? 1 : rowCount;
+		// Frames past the end of the atlas wrap around to the start.
+		int frame = colNumber % (cols * rows);
+		int col = frame % cols;
+		int row = frame / cols;
+		var size = new Vector2(1F / cols, 1F / rows);
+		var uPlace = col * size.x;
+		// UV origin is bottom-left, so row 0 (top) sits at the highest v.
+		var vPlace = 1F - (row + 1) * size.y;
+		var offset = new Vector2(uPlace, vPlace);
 		renderer.material.SetTextureOffset("_MainTex", offset);
 		renderer.material.SetTextureScale("_MainTex", size);
 	}
